File transfer records come back from the database with creation and update times that carry no time zone kind, so any code that converts them to UTC or serialises them has to guess what they mean. On a server outside UTC the guess can shift a time by hours. Let whoever constructs the provider state optionally whether the stored times are UTC or local, and have both times on every returned record say so. Stored clock values must not be converted, a missing update time stays missing, and an invalid choice is refused at construction. Existing construction must behave as today.

The mapping reads CreationTime with reader.GetDateTime and UpdateTime through reader.GetValue, ResolveNull and a cast to DateTime?. SQL Server's datetime and datetime2 types hold no time zone, so SqlClient returns such values with Kind set to DateTimeKind.Unspecified. Nothing in the mapping adds the missing information, so a FileTransferData leaves here with times that are correct on the clock but ambiguous in meaning.

That ambiguity matters as soon as somebody uses the value. DateTime.ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats the same value as UTC, so the result depends on which method a consumer happens to call. Round-trip formatting leaves out any offset, which passes the same guess on to whatever parses the text. The people who know how the database fills these columns are the ones who configure the provider, so that is where the answer belongs.

I add an optional DateTimeKind argument, timestampKind, to the constructor, with Unspecified as its default. Always stamping UTC would be shorter, but I cannot tell from this mapping whether the stored procedures write UTC or server-local time. A wrong label is worse than none, because consumers then stop guessing and trust it. A per-call argument would fit badly too: the provider is registered as a singleton behind IFileTransferDataProvider, and the meaning of the columns belongs to the database, not to a single request. The registration passes only the connection string, so it still compiles and keeps getting Unspecified times until somebody opts in.

The operation I want is DateTime.SpecifyKind, not a conversion. It keeps the ticks and changes only the label, which is right when the caller is describing what the column already contains. Calling ToUniversalTime in the mapping would shift the clock value by the offset of the machine running the service, and that is exactly the error this option is meant to prevent. The constructor comment should say that values are marked and never converted, since "kind" is easily misread as a target zone.

Take a row whose CreationTime is 2024-05-01 10:00:00, written as UTC, on a machine two hours ahead of UTC. Under the present lines the Kind is Unspecified, the "o" format gives 2024-05-01T10:00:00.0000000, and ToUniversalTime gives 08:00. With timestampKind set to DateTimeKind.Utc, the same row gives 2024-05-01T10:00:00.0000000Z, and ToUniversalTime leaves it at 10:00. With the default argument, SpecifyKind puts Unspecified on a value that is already Unspecified, so the outcome is the same as now.

UpdateTime needs more care because it can be null. I keep the ResolveNull call and the DateTime? cast as they are, so a column of an unexpected type still fails at the cast, and hand the result to a small helper that stamps a present value and returns null for an absent one. A pattern match on DateTime would be more compact, but it would silently turn a value of the wrong type into null. CreationTime is never null after GetDateTime, so it can call SpecifyKind directly.

Both Map overloads are static today and the kind lives in an instance field, so both become instance methods. They are private, and their callers are most likely the provider's own instance methods, so no outside code is affected. Putting the stamp in the row-level Map means the single-row overload gets it as well, since that one delegates to it. The file's header comment says that the class keeps no state beyond the connection string; that would become false, so it has to speak of the constructor arguments instead. A number cast to DateTimeKind that is not a defined member is rejected in the constructor with ArgumentOutOfRangeException, in line with how a null connection string is already refused there.

A test should read one row with the default and check that both times are Unspecified, then read it with Utc and with Local and check that the Kind changes while Ticks does not. A row with a NULL UpdateTime should still give null under each kind. A further case should construct the provider with (DateTimeKind)7 and expect the exception before any connection is opened. The reader is a concrete SqlDataReader, so the mapping cases probably need a real database, whereas the constructor case needs none.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes file transfer records in SQL Server through stored procedures, one per
  * operation, turning each result row into a FileTransferData. Every public method opens its own
- * connection and command, so the class keeps no state beyond the connection string and needs no
+ * connection and command, so the class keeps no state beyond its constructor arguments and needs no
  * call order. Single-row operations return the first row the procedure yields, or null when it
  * yields none; list operations return every row, or an empty list. Columns are found by name
  * before mapping, so each procedure must return the nine names listed in
@@ -16,12 +16,27 @@
 public class FileTransferDataProvider : IFileTransferDataProvider
 {
     private readonly string _connectionString;
-
-    public FileTransferDataProvider(string connectionString)
+    private readonly DateTimeKind _timestampKind;
+
+    /// <summary>
+    /// timestampKind states what the stored CreationTime and UpdateTime values mean, for example
+    /// DateTimeKind.Utc when the procedures write UTC. Returned values are only marked with it;
+    /// their clock time is never converted. The default leaves them Unspecified.
+    /// </summary>
+    public FileTransferDataProvider(string connectionString,
+        DateTimeKind timestampKind = DateTimeKind.Unspecified)
     {
         // A null connection string is rejected at construction rather than on the first database
         // call.
         _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+
+        // The same goes for a number cast to DateTimeKind that is not one of its members.
+        if (!Enum.IsDefined(timestampKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timestampKind));
+        }
+
+        _timestampKind = timestampKind;
     }
 
     public async Task<FileTransferData> GetAsync(Guid sessionId, CancellationToken cancellationToken = default)
@@ -197,7 +212,7 @@
     /// <summary>
     /// Single-row path: resolves ordinals from the reader's schema, then maps the current row.
     /// </summary>
-    private static FileTransferData Map(SqlDataReader reader)
+    private FileTransferData Map(SqlDataReader reader)
     {
         var mapping = CreateOrdinalColumnMapping(reader);
 
@@ -207,9 +222,10 @@
     /// <summary>
     /// The reader must already sit on a row after ReadAsync returned true. All columns except
     /// RoomId, UploadRequest and UpdateTime use typed getters, which throw on a database NULL;
-    /// those three go through SqlProviderUtils.ResolveNull before the cast.
-    /// </summary>
-    private static FileTransferData Map(SqlDataReader reader, OrdinalColumnMapping mapping)
+    /// those three go through SqlProviderUtils.ResolveNull before the cast. CreationTime and
+    /// UpdateTime are then marked with the kind given to the constructor.
+    /// </summary>
+    private FileTransferData Map(SqlDataReader reader, OrdinalColumnMapping mapping)
     {
         return new FileTransferData
         {
@@ -218,12 +234,22 @@
             UserId = reader.GetGuid(mapping.UserId),
             RoomId = (Guid?)SqlProviderUtils.ResolveNull(reader.GetValue(mapping.RooomId)),
             UploadRequest = (string)SqlProviderUtils.ResolveNull(reader.GetValue(mapping.UploadRequest)),
-            CreationTime = reader.GetDateTime(mapping.CreationTime),
-            UpdateTime =
-                (DateTime?)SqlProviderUtils.ResolveNull(reader.GetValue(mapping.UpdateTime)),
+            CreationTime = DateTime.SpecifyKind(reader.GetDateTime(mapping.CreationTime), _timestampKind),
+            UpdateTime = ApplyTimestampKind(
+                (DateTime?)SqlProviderUtils.ResolveNull(reader.GetValue(mapping.UpdateTime))),
             BlocksTransferred = reader.GetInt32(mapping.BlocksTransferred),
             TotalBlocks = reader.GetInt32(mapping.TotalBlocks)
         };
+    }
+
+    /// <summary>
+    /// Marks a present value with the configured kind without shifting it; null stays null.
+    /// </summary>
+    private DateTime? ApplyTimestampKind(DateTime? value)
+    {
+        return value.HasValue
+            ? DateTime.SpecifyKind(value.Value, _timestampKind)
+            : null;
     }
 
     /// <summary>
